The loading animation does not keep a steady speed. It moves one frame per timer tick, so it slows down whenever the UI thread is busy. If it is started again without being stopped first, it plays at double speed. The pace is also fixed at 50 ms per frame, with no way for a host to choose another.

Play the loop at its stated pace in both cases, and let hosts read and set that pace through a `FrameInterval` property, even mid-animation, without a visible jump. Reject values under one millisecond. The default stays 50 ms and each run still begins at frame 1.

The indicator is driven by a DispatcherTimer whose handler shows `_Images[count]` and then increments `count`. Position in the loop is therefore the number of times the handler has run, not the time that has passed. The 50 ms set in the constructor is only a request to the timer, and nothing checks whether ticks arrive at that rate.

That matters because a loading indicator is shown exactly when the application has work to do. A dispatcher timer delivers its tick only when the UI thread is free, and ticks missed during a stall are not replayed. Suppose the first tick shows frame 1, the next comes 50 ms later and shows frame 2, and then the thread is held until 500 ms after the first tick. The present handler shows frame 3 at that point, so the loop has lost about 400 ms.

The opposite fault sits in `Start`. Every call adds `HandleAnimationTick` to the `Tick` event, and `Stop` removes it once. The comment on `Start` admits that the two calls are meant to alternate, but nothing enforces it. When `Start` runs twice in a row the handler is attached twice, and each tick runs it twice. With `count` at 5, a single tick sets frame 5, immediately replaces it with frame 6 and leaves `count` at 7. The 24-frame loop then takes 12 ticks, about 600 ms instead of 1200.

I think this sequence is reachable in practice. The threaded loading host sets `IsRunInTread` to true, and that flag probably keeps the timer alive while the control is hidden, so showing it again would call `Start` on a running timer. One later `Stop` then removes only one of the two handlers, and the next start is doubled from the outset.

Both faults have the same root: speed is derived from how often a method happens to run. I want the frame derived from elapsed time, with the timer reduced to a prompt to repaint. A Stopwatch from the standard library is enough, because it is monotonic and does not care about changes to the system clock. In the handler, the position becomes the elapsed time divided by the frame interval, and the frame is that position wrapped over the loop.

I round to the nearest whole interval instead of truncating. Timer ticks land slightly before or after their due time, and truncation would turn a tick at 49 ms into position 0 and repeat the frame. With rounding, 49 ms and 62 ms both give position 1, which is frame 2. When ticks run consistently late the handler will now and then skip a frame to catch up. That is the price of holding the pace, and in a short repeating loop I consider it a fair one.

The clock should start on the first tick, not in `Start`. The present code shows frame 1 on the first tick, and if the clock ran from `Start`, that tick would already be about one interval in and would open on frame 2. Starting it lazily gives an elapsed time near zero there, so the run opens on frame 1 even if the first tick is badly delayed. In the stall example, the tick at 500 ms gives position 10 and therefore frame 11, which is where the loop ought to be.

The range of frames must not change. Today `count` starts at 1 and wraps back to 1 after 24, so frame 0 is loaded but never shown by the handler. It may serve some other purpose, and bringing it into the loop would alter the animation, so I keep the loop starting at index 1. Position 23 maps to frame 24 and position 24 maps to frame 1, the same wrap as now. Taking the loop length from `_Images.Count` spares me a second copy of the number 24.

For `Start`, I attach the handler once in the constructor and return early when the timer is already enabled. A repeated start then leaves the running animation alone: no second handler, no reset and no change of speed. A guard on its own would work too, but with a single subscription there is no pairing left to break. A stopped timer is not held by its dispatcher, so the permanent subscription should not keep a discarded control alive.

Resetting the position moves from `Stop` to the point where `Start` really begins a run. From outside the result is the same, since every fresh run opens on frame 1. It also leaves `Stop` with nothing to do except stop the timer, which makes repeated calls harmless. I like that it touches no visual element, because the threaded host calls `Stop` itself and may do so from a thread other than the one that owns the control; that host still has to be checked, but I would rather not add a dependency on it.

Once the frame follows the clock, a configurable pace is a small and honest addition. `FrameInterval` can read and write the timer's own `Interval`, so there is no second field to fall out of step. Under tick counting the setting would be misleading, since a short interval such as 10 ms may be quicker than the timer can deliver. With the clock, frames are skipped and the loop still lasts 240 ms.

Changing the pace mid-run needs care. If I only replaced the divisor, all the time already elapsed would be reinterpreted and the picture would leap. So the setter takes the position last shown as the new base and restarts the clock. If frame 7 is showing, its position is 6; after setting 100 ms the next tick arrives about 100 ms later, rounds to one interval, and shows frame 8. The interval is assigned before the base is touched, so if the timer itself refuses an oversized value, the running animation is undisturbed.

Two setter inputs deserve their own handling. A value equal to the current one returns at once, because assigning `Interval` restarts the timer's countdown, and a host that reassigns it frequently could hold the animation still. Anything under one millisecond throws ArgumentOutOfRangeException: zero and negative values make no sense as a divisor, and a fraction of a millisecond would be cut to nothing by the timer, which at render priority could crowd out input.

Tests should pin the opening frame, the wrap from 24 to 1, and the catch-up after a blocked dispatcher. They should also show that two starts followed by one stop leave the timer stopped, and that the following run moves at normal speed. For `FrameInterval`, I would check the 50 ms default, the rejection of zero, and that a change while running moves on from the frame being shown. Assertions on timing need some tolerance, since tick arrival is never exact. The comments describing the counter and the alternating calls have to be rewritten as well, because both stop being true.

@@ -1,11 +1,14 @@
 /*
  * Plays a looping frame animation as a loading indicator with a localized "Searching..." caption.
  * The constructor preloads 25 PNG frames from this assembly's resources. A 50 ms render-priority
- * DispatcherTimer swaps the shown image on each tick. The timer starts when the control becomes
- * visible and stops when it is hidden or unloaded, and stopping resets the frame counter.
+ * DispatcherTimer refreshes the shown image. The frame is chosen from the time elapsed since the
+ * first tick, so late ticks skip frames instead of slowing the loop down. FrameInterval changes the
+ * pace. The timer starts when the control becomes visible and stops when it is hidden or unloaded,
+ * and each new run begins again at the first frame of the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using BelneLia.Exchange.Resource;
 
@@ -19,10 +22,23 @@
 
         private readonly System.Windows.Threading.DispatcherTimer animationTimer;
         /// <summary>
-        /// Index of the next frame to show. The tick handler keeps it between 1 and 24, and Stop
-        /// resets it to 1.
+        /// Index of the first frame of the loop. Frame 0 is loaded but is not part of the loop.
         /// </summary>
-        private int count = 1;
+        private const int FirstLoopFrame = 1;
+        private static readonly TimeSpan MinFrameInterval = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Measures the time since the first tick of the run, or since the last change of
+        /// FrameInterval.
+        /// </summary>
+        private readonly Stopwatch frameClock = new Stopwatch();
+        /// <summary>
+        /// Number of frames the run had advanced when frameClock was last started.
+        /// </summary>
+        private long basePosition;
+        /// <summary>
+        /// Number of frames the run had advanced at the latest tick. It grows without wrapping.
+        /// </summary>
+        private long shownPosition;
         private bool _isRunInThread;
         private List<BitmapImage> _Images;
         /// <summary>
@@ -35,6 +51,36 @@
             set { _isRunInThread = value; }
         }
 
+        /// <summary>
+        /// Time each frame stays on screen, 50 ms by default and at least 1 ms. It can be changed
+        /// while the animation runs, which then goes on from the frame being shown.
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get { return animationTimer.Interval; }
+            set
+            {
+                if (value < MinFrameInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame interval must be at least one millisecond.");
+                }
+                // Setting the timer interval restarts its countdown, so repeating the same value
+                // must not reach the timer.
+                if (value == animationTimer.Interval)
+                {
+                    return;
+                }
+                animationTimer.Interval = value;
+                if (frameClock.IsRunning)
+                {
+                    // Time measured so far belongs to the old pace. Count on from the shown frame.
+                    basePosition = shownPosition;
+                    frameClock.Reset();
+                    frameClock.Start();
+                }
+            }
+        }
+
         public LoadAnimation()
         {
             InitializeComponent();
@@ -42,6 +88,8 @@
             // handler can set image.Source directly.
             animationTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render, Dispatcher);
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            // Subscribed once for the lifetime of the control; Start and Stop only switch the timer.
+            animationTimer.Tick += HandleAnimationTick;
 
             this.LoadUIText(false);
 
@@ -77,34 +125,41 @@
         }
 
         /// <summary>
-        /// Each call subscribes the handler and Stop unsubscribes it, so the two calls are meant to
-        /// alternate.
+        /// Begins a new run at the first frame of the loop. A run already in progress is left as it
+        /// is, so repeated calls do not change its speed or position.
         /// </summary>
         private void Start()
         {
-
-            animationTimer.Tick += HandleAnimationTick;
+            if (animationTimer.IsEnabled)
+            {
+                return;
+            }
+            frameClock.Reset();
+            basePosition = 0;
+            shownPosition = 0;
             animationTimer.Start();
         }
 
         public void Stop()
         {
+            // The position is reset by the next Start.
             animationTimer.Stop();
-            count = 1;
-            animationTimer.Tick -= HandleAnimationTick;
 
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // For example, after frame 24 is shown count becomes 25, so the next tick wraps it to
-            // 1 and shows frame 1.
-            if (count > 24)
+            // The clock starts with the first tick, so a run opens on frame 1 however late that is.
+            if (!frameClock.IsRunning)
             {
-                count = 1;
+                frameClock.Start();
             }
-            image.Source = _Images[count];
-           count++;
+            // Rounding to the nearest interval keeps a slightly early tick from repeating a frame.
+            long interval = animationTimer.Interval.Ticks;
+            shownPosition = basePosition + (frameClock.Elapsed.Ticks + interval / 2) / interval;
+            // For example, position 23 shows frame 24 and position 24 wraps to frame 1.
+            int loopLength = _Images.Count - FirstLoopFrame;
+            image.Source = _Images[FirstLoopFrame + (int)(shownPosition % loopLength)];
         }
 
         private void HandleUnloaded(object sender, System.Windows.RoutedEventArgs e)
